The ranking timestamp sent by the server is saved into local game data as soon as it arrives, before the ranking it describes has been stored. If the ranking list then never arrives, or arrives empty-handed as a null payload, the client still holds the new timestamp next to the old entries. The next exchange probably treats the local ranking as current, and the stale list stays until the server timestamp changes again. The timestamp should only be saved once the local ranking really matches it: after a full list is stored, or when the server says no update is needed.

Today the handler reacts to three subcodes. On `SENDRANKINGLISTTIME` it reads `AllMsgData` from `AllGameMsgManager`, puts the string it received into `DataMsg` and writes it back at once. On `SENDSERVERRANKINGDATAID` it casts the value to `RankUserListDic`, and only if that is non-null does it clear the local `rankingUserDatas`, copy the server entries in, write them through `RankManager` and open the panel. On `SENDUNNEEDRANKINGDATAID` it just opens the panel on whatever is stored locally.

The weak spot is the timing of the timestamp write. The comment on the first subcode says the timestamp decides whether the ranking needs an update, so the saved `DataMsg` is probably what the client later hands back to the server to ask "is my copy current?". Saving it the moment it arrives claims the local ranking is at that version before any ranking data has been received. If the data message is lost, or the cast yields null so the `if (dto != null)` branch is skipped, the stored timestamp is new while `rankingUserDatas` is old. From then on the server will likely answer with the not-needed reply, and the client keeps showing the stale list.

Take an example. Local storage holds timestamp "T1" and a ranking built at T1. The server moves to "T2" and sends `SENDRANKINGLISTTIME` with "T2", followed by a ranking payload that comes through as null. Under the present lines `DataMsg` becomes "T2" immediately, the null payload writes nothing and opens no panel, and storage ends up with "T2" plus the T1 ranking. Under the new lines "T2" is only held in memory. The null payload drops it, so storage keeps "T1" with the T1 ranking, and the next request still looks outdated to the server, which can resend the list.

The fix I want is to keep the received string in a private field on the handler and commit it into `AllMsgData` only at the points where the local ranking is known to match it. The handler lives as a single long-lived field on the message centre, so an instance field survives between the time message and the data message that follows. One small private method reads `AllMsgData`, sets `DataMsg`, writes it back and clears the field. That is exactly the write the time handler does today, just moved. It does nothing when there is no pending value, so a ranking message that arrives without a preceding time message leaves the stored timestamp alone, as it does now.

There are two commit points. In the update branch the commit goes right after `RankManager.Instance.Write(dataDics)` and before the panel opens. That way the timestamp is only saved after the ranking it belongs to has been written, and the panel still reads the updated ranking. In the not-needed handler the commit goes before the panel opens. The server has judged the local data current, so marking it with the server's timestamp is correct; in the common case the value is the same string that was saved before.

When the payload is null I add an `else` branch that clears the pending value instead of keeping it. If I kept it, a later, unrelated not-needed reply could commit a timestamp whose ranking never reached the client. Dropping it means the next exchange starts from the old stored timestamp, which is the honest state.

One alternative is to keep writing the timestamp on arrival and roll it back if the data fails. But there is no signal for "the data never came", and a rollback would need the previous value kept around anyway. Another option is to fetch the timestamp inside the data handler, but the data message carries only `RankUserListDic`, and the protocol should stay as it is. Holding the value and committing it later changes neither the protocol nor the stored format. `DataMsg` still receives the same string from the same subcode; only the moment it is written moves.

Other effects a caller could notice: `SENDRANKINGLISTTIME` on its own no longer touches stored game data, and the timestamp lands in storage together with the ranking write or the not-needed reply. The file header and the comment in the time handler currently say the string is saved on receipt, so both need to describe the deferred save. The comment that nothing else is requested by that message stays true. A second time message before any data simply replaces the pending value, so the latest timestamp wins.

A test should pin down four things. After a time message alone, the stored `DataMsg` is unchanged. After a time message followed by a full list, the stored timestamp equals the received string and the ranking equals the server entries. After a time message followed by a null payload and then a not-needed reply, the stored timestamp is still the old one. After a time message followed by a not-needed reply, the new timestamp is stored.

@@ -1,7 +1,9 @@
 /*
- * Handles USERRANKLIST messages. A server timestamp string is saved into local game data. A full
- * ranking list replaces the locally stored entries and then opens the ranking panel. A not-needed
- * reply opens the panel on the existing local data.
+ * Handles USERRANKLIST messages. A server timestamp string is held until the ranking it describes
+ * is settled: it is saved into local game data once a full ranking list has been stored, or once
+ * the server replies that no update is needed. A full ranking list replaces the locally stored
+ * entries and then opens the ranking panel. A not-needed reply opens the panel on the existing
+ * local data.
  */
 using Protocol.Dto;
 using Protocol.Dto.RankingListDto;
@@ -9,6 +11,11 @@
 
 public class UserRankingHandler : BaseHandler
 {
+    /// <summary>
+    /// 服务端发来但尚未保存的时间戳,排行榜数据确认后才写入本地
+    /// </summary>
+    private string pendingRankingTime = null;
+
     public override void OnReceive(int subcode, object value)
     {
         switch (subcode)
@@ -30,6 +37,8 @@
     /// </summary>
     private void ServerSendUnNeedRankingList_msg()
     {
+        // The server judged the local ranking current, so its timestamp can be saved now.
+        CommitPendingRankingTime();
         Singleton<UIManagerTools>.Instance.OpenRankListPanel();//显示排行榜列表
     }
     /// <summary>
@@ -59,8 +68,15 @@
             }
             // Written before the panel opens, so the panel reads the updated ranking.
             RankManager.Instance.Write(dataDics);
+            // The timestamp is saved only after the ranking it belongs to has been stored.
+            CommitPendingRankingTime();
             Singleton<UIManagerTools>.Instance.OpenRankListPanel();//显示排行榜列表
 
+        }
+        else
+        {
+            // No ranking arrived, so the held timestamp must not mark the old data as current.
+            pendingRankingTime = null;
         }
     }
     /// <summary>
@@ -69,11 +85,24 @@
     /// <param name="value"></param>
     private void ServerSendNeedUpdateTimeData_msg(object value)
     {
+        // Only the string is held here; no ranking data is requested or changed by this message.
+        // It is saved once the matching ranking is stored or the server says no update is needed.
+        pendingRankingTime = (string)value;//设置服务端
+    }
+    /// <summary>
+    /// 保存暂存的服务端时间戳
+    /// </summary>
+    private void CommitPendingRankingTime()
+    {
+        if (pendingRankingTime == null)
+        {
+            return;
+        }
         //获取本地数据
         AllMsgData allMsgData = AllGameMsgManager.Instance.Read();
-        // Only the string is saved here; no ranking data is requested or changed by this message.
-        allMsgData.DataMsg = (string)value;//设置服务端
+        allMsgData.DataMsg = pendingRankingTime;
         AllGameMsgManager.Instance.Write(allMsgData);
+        pendingRankingTime = null;
     }
 
 
